A model created by the writer always takes both its name and its code from the output file name without extension. A file called orders_v3.oom therefore yields a model named and coded orders_v3, and with no file path the model gets no name from the writer at all. File names often carry versions or build suffixes that do not belong in the model. Let users pass ModelName and ModelCode as writer arguments, next to Target and DefaultDiagram. Either may be given alone, and runs that pass neither must keep today's naming.

When the writer creates a model, it computes one string, Path.GetFileNameWithoutExtension(ModelFile), and hands it to SetNameAndCode as both the name and the code. The caller has no say in this. The only ways to influence the result are to rename the output file or to correct the model afterwards, and renaming does not help when the name should contain a space and the code should not.

The constructor already has the right channel for such a setting. It reads Target and DefaultDiagram through the argument function, keyed by constants in Properties, and keeps the results in private fields until they are needed. One caller passes its own argument function straight into that constructor, so two more keys reach the writer without any signature changing. I add ModelName and ModelCode beside the existing constants and read them in the same block, which is skipped when argument is null. In that case both fields stay null and count as not supplied.

I considered making this a single switch among the writer's options, but a flag can only say yes or no, and here the text itself is wanted. A further constructor parameter would force every caller to know about it. One key for both values would be smaller, yet name and code are separate parameters of SetNameAndCode, and tying them together is precisely the present awkwardness. Two string keys fit what is there.

The fallback order needs some care. A supplied name wins over the file name, and a supplied code wins over the name. If only the name is given, the code follows it, which mirrors the current habit of using one text for both. If only the code is given, the name still comes from the file. The remaining corner is a code with neither a name nor a usable file name: dropping the code silently would be surprising, so the name then takes the code's text. When all three sources are empty, SetNameAndCode is not called, exactly as now.

Take orders_v3.oom as the file, with ModelName set to "Order Management" and ModelCode set to "ORDERS". The present lines ignore both arguments and call SetNameAndCode with "orders_v3" twice. The new lines call it with "Order Management" and "ORDERS". With the same file and neither argument, modelName is "orders_v3", modelCode copies it, and the call is identical to today's. With an empty ModelFile and only ModelCode set to "ORDERS", the present lines make no call, while the new ones pass "ORDERS" for both.

The keys must also be recognised as writer properties. The comment on IsWriterProperty says it accepts the public constants of Properties, so declaring the names there should be enough, and only its list of names has to grow. One consequence for callers is that ModelName and ModelCode now belong to the writer. Anyone already using an argument with one of those names for some other purpose would see it affect the created model, which is probably rare but deserves a line in the release notes.

I leave the third argument of SetNameAndCode at true, since I have no reason to alter how the tool treats the values. What it does when name and code differ still has to be checked against the modeling tool, because until now the two were always equal here. The arguments only set the starting values: a mapping that writes the root object's name or code itself probably still overrides them later, and that seems the right precedence. The naming happens only where a model is created, so the other caller, which wraps an already open model, should not have that model renamed.

A test should pin down the fallback table: neither argument, name only, code only, and both, each with a file name, plus code only and nothing at all with an empty path. It should compare the resulting name and code separately, since equal values would hide a swapped pair. One more check should confirm that IsWriterProperty accepts both new keys.

@@ -32,6 +32,17 @@
 		{
 			public const string Target = "Target";
 			public const string DefaultDiagram = "DefaultDiagram";
+
+			/// <summary>
+			/// Name given to a newly created model; the file name without extension is used when
+			/// this argument is empty.
+			/// </summary>
+			public const string ModelName = "ModelName";
+
+			/// <summary>
+			/// Code given to a newly created model; it follows the name when this argument is empty.
+			/// </summary>
+			public const string ModelCode = "ModelCode";
 		}
 
 		/// <summary>
@@ -56,6 +67,12 @@
 		private BaseModel model;
 		private String target;
 		private String firstDiagramType;
+		/// <summary>
+		/// Name and code asked for through the writer arguments; null or empty when not supplied.
+		/// They are used only when the writer creates the model itself.
+		/// </summary>
+		private String requestedName;
+		private String requestedCode;
 		private ExtendedModelDefinition xem;
 		private JobQueue delayedJobs;
 		private ModelWriter.Options options;
@@ -76,6 +93,8 @@
 			{
 				target = argument(Properties.Target);
 				firstDiagramType = argument(Properties.DefaultDiagram);
+				requestedName = argument(Properties.ModelName);
+				requestedCode = argument(Properties.ModelCode);
 			}
 		}
 
@@ -168,7 +187,8 @@
 
 		/// <summary>
 		/// Accepts the literal names of Options (None, AutoLayout) and the public constants of
-		/// Properties (Target, DefaultDiagram), then defers to the base class.
+		/// Properties (Target, DefaultDiagram, ModelName, ModelCode), then defers to the base
+		/// class.
 		/// </summary>
 		protected override Boolean IsWriterProperty(String property)
 		{
@@ -737,11 +757,21 @@
 						model.DefaultDiagram.delete();
 					}
 
-					// The file name without extension becomes the model's name and code.
-					String modelName = Path.GetFileNameWithoutExtension(ModelFile);
+					// A requested name wins over the file name without extension, and the code
+					// follows the name unless it was requested as well.
+					String modelName = String.IsNullOrEmpty(requestedName)
+						? Path.GetFileNameWithoutExtension(ModelFile)
+						: requestedName;
+					String modelCode = String.IsNullOrEmpty(requestedCode) ? modelName : requestedCode;
+					if (String.IsNullOrEmpty(modelName))
+					{
+						// Without a name or a file, a requested code serves as the name too.
+						modelName = modelCode;
+					}
+
 					if (!String.IsNullOrEmpty(modelName))
 					{
-						model.SetNameAndCode(modelName, modelName, true);
+						model.SetNameAndCode(modelName, modelCode, true);
 					}
 				}
 
